When a sequence of enum values is converted to friendly text, the choice between localizable and plain descriptions is made once for the whole sequence. If only some values carry a localizable description, the plain descriptions of the others are never used. Each value in a sequence should get its own best available text, in input order, just as a single value does. Single values, uniform sequences, empty sequences and conversion back from text should behave as before.

Convert asks ConvertTo for LocalizableDescriptionAttribute and falls through to DescriptionAttribute only when the first answer is null. For a single enum value that is right. For a sequence, ConvertTo hands the entire list to ReceiveAttributesValues and returns null only when nothing at all came back. One localizable value is therefore enough to make the first answer non-null, and the plain descriptions of its neighbours are never consulted. The cause is that the fallback sits at the level of the whole sequence, while attributes belong to individual enum members.

Take a sequence of two values, where the first has the localizable text "Ready" and the second has only the plain description "Stopped". Under the present lines the first pass yields "Ready", the list is not empty, and Convert returns it; "Stopped" never appears, and the second value is probably just missing. With the choice made per element, the first value gives "Ready", the second finds nothing localizable and gives "Stopped", so the result is a list of both in input order. If both values have only plain descriptions, the present code already gets both through the fallback, and the new code gives the same two texts.

I move sequences out of ConvertTo into a method of their own, ConvertSequence, because the generic method knows only one attribute type and cannot decide between two. Calling Convert on each element would be shorter, but it returns object, so the resulting list would be a list of objects and could surprise a binding or a cast that relies on the present element type. Wrapping each element in a one-item sequence and still calling ReceiveAttributesValues keeps the list type, and leaves the treatment of odd elements to the same receiver method as today.

Two edge cases shape the details. The receiver might report a missing attribute as a null entry instead of leaving it out, so I ignore nulls in the localizable result before deciding whether to fall back. I do not filter the plain result, so a value with neither attribute is treated as the receiver treats it now. An empty sequence still ends as null, since the final list has no entries. The callers I know of convert one value and append the result or take its ToString, so they stay on the single-value path. I assume the receiver treats elements independently of each other, which still has to be checked.

ConvertBack keeps its choice for the whole value; matching texts back to members is a separate question, and I leave it alone. The header comment describes the fallback as one rule for everything, so it needs a word about sequences. A test should pin down a mixed sequence with the plain-only value placed first and then last, checking both texts and their order, plus an all-localizable sequence, an all-plain sequence and an empty one that gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values, or sequences of them, into friendly text read from description attributes,
  * and turns such text back into enum values of the target type. Each direction first tries
- * LocalizableDescriptionAttribute and only when that yields null tries DescriptionAttribute. The
+ * LocalizableDescriptionAttribute and only when that yields null tries DescriptionAttribute. When
+ * a sequence is turned into text, this choice is made for each of its elements separately. The
  * attribute reading itself is done by EnumAttributeReceiver.
  */
 using Selsatia.Sollemex.Universal.Attributes;
@@ -26,6 +27,11 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      if (value is IEnumerable list)
+      {
+        return this.ConvertSequence(list);
+      }
+
       return this.ConvertTo<LocalizableDescriptionAttribute>(value) ?? this.ConvertTo<DescriptionAttribute>(value);
     }
 
@@ -34,23 +40,25 @@
       return this.ConvertBackFrom<LocalizableDescriptionAttribute>(value, targetType) ?? this.ConvertBackFrom<DescriptionAttribute>(value, targetType);
     }
 
+    private object ConvertSequence(IEnumerable list)
+    {
+      // The attribute type is chosen per element, because one sequence may mix values that have a
+      // localizable description with values that only have a plain one.
+      var values = list.Cast<object>().SelectMany(item =>
+      {
+        IEnumerable element = new[] { item };
+        var localized = enumAttributeReceiver.ReceiveAttributesValues<LocalizableDescriptionAttribute>(element).Where(text => text != null).ToList();
+
+        return localized.Any() ? localized : enumAttributeReceiver.ReceiveAttributesValues<DescriptionAttribute>(element).ToList();
+      }).ToList();
+
+      // An empty result becomes null; a non-empty list is returned as a List.
+      return values.Any() ? values : null;
+    }
+
     private object ConvertTo<T>(object value)
       where T : IDescriptionAttribute
     {
-      var list = value as IEnumerable;
-      if (list != null)
-      {
-        var values = enumAttributeReceiver.ReceiveAttributesValues<T>(list).ToList();
-        // An empty result becomes null so that the ?? in Convert moves on to the other attribute
-        // type; a non-empty list is returned as a List.
-        if (!values.Any())
-        {
-          return null;
-        }
-
-        return values;
-      }
-
         if (value is Enum enumValue)
         {
             return enumAttributeReceiver.ReceiveAttributeValue<T>(enumValue);
